A recorded combo box text step always replays by putting the whole text into the input in a single call, both at run time and in generated code. A test therefore cannot exercise how the combo reacts to text that grows, such as a list that narrows as more characters arrive. Let a tester choose, per step, to have the text applied in growing portions of a chosen size, ending with the full text. The run and the generated code should go through the same portions, and the step description should show it. Existing and newly recorded steps must behave exactly as today.

Today the action has one way to replay. Execute gets the combo wrapper and calls SetText once with the full Text, and ToCode emits one SetText call with the same value. For a step holding "Berlin", the combo goes straight from whatever it held to "Berlin". Nothing in between ever reaches the control, so a handler that should respond to "Ber" is never exercised by the step.

That matters for a combo box more than for a plain text field, because the text often drives the list beneath it. A tester can work around the gap by hand, with several steps carrying "Ber" and "Berlin". But the header says recording folds consecutive entries into one step, so recording does not naturally produce that series, and keeping the fragments in line with the final text is tedious. The step already knows the final text, so it is the right place to derive the intermediate ones.

I want one extra setting on the step: how many characters each portion adds, with zero meaning the whole text at once. I call it CharactersPerPart. A number serves better than a simple on/off switch, because one character at a time turns a long text into many calls and many generated statements. With a size, the tester picks the granularity the scenario needs, and a single setting covers both the choice to split and how finely.

The obvious alternative is a pause between characters, to imitate typing speed. Execute could sleep easily enough, but ToCode here only emits method calls on the combo wrapper, and I see no clean way to express a pause through that same call. The run and the generated test would then drift apart. Repeating SetText with longer values can be expressed identically on both sides, so I keep to that and leave timing out. If a page needs to settle between portions, separate steps remain available.

To keep the two sides in agreement, the splitting belongs in one private method that returns the ordered values, with Execute and ToCode each looping over its result. For "Berlin" with a size of 3, the present lines call SetText("Berlin") once; the new ones call SetText("Ber") and then SetText("Berlin"). With a size of 4 the sequence is "Berl" and then "Berlin", so the last portion may be shorter. The full text is always appended last, outside the loop, which guarantees the final state is the one today's single call asks for.

Cutting by raw char index is unsafe. An emoji takes two chars in a .NET string, and a letter followed by a combining accent is also two, so a cut between them would send half a symbol to the browser. StringInfo.ParseCombiningCharacters gives the start index of every text element, and cutting only at those starts avoids the problem. An "e" plus a combining acute accent followed by "t" has three chars but two elements, so a size of 1 gives the accented letter whole and then the full text.

The degenerate inputs need to fall back to present behaviour. A size of zero or below skips the splitting, and so does a null or empty text, leaving a list with the text as its only item. That means one SetText call with exactly the value passed today, even when it is null. A size equal to or above the number of elements never enters the loop either. The loop counter cannot overflow, since it only advances while it is still below the element count, which the size cannot then exceed.

Saved tests deserve care because the class is a data contract. The new member is not required, so a stored step without it loads with zero, and I omit the default value on writing so that an untouched step gains no new element. The class is also marked Serializable, so I flag the new field as optional for data written by that route before the field existed. The existing ItemText member keeps its name and meaning.

Recording needs no change. The translator creates the action from an element and a string, and that constructor call keeps working and leaves the size at zero. The tester turns the feature on afterwards in the step's properties, where it sits under the same Behavior category and raises the property change notification as any editable value should.

The step description should reveal the difference, otherwise two steps with the same text would look alike while replaying differently. I add the number of portions only when there is more than one: "text 'Berlin' entered in combobox input in 2 parts". Counting actual portions, instead of echoing the setting, means a size of 10 on "Berlin" keeps the present wording, which is honest because it replays as one call. The header comment mentions a single matching call, so it should describe the series too.

Tests should pin the sequence of values for sizes 0, 3, 4 and 10 on "Berlin", plus a negative size, an empty text and one text with a surrogate pair. They should check that the emitted calls match the run's order, and that a step saved without the new member loads and replays in one call. One thing still has to be checked against the host tool: that several InvokeMethod calls in one ToCode produce separate statements in order, which is probably so. Intermediate portions may also fire the page's own change handlers, which is the purpose here and the reason the setting stays off by default.

@@ -1,12 +1,15 @@
 /*
  * Records typing into a combo box input as one action that replays by setting the text on the
  * combo control. The text lives in a data-driven, serialized property; Execute applies it at run
- * time and ToCode emits the matching SetText call. During recording, InterceptTranslation folds a
+ * time and ToCode emits the matching SetText call. On request the text is applied in growing parts,
+ * with one SetText call for each part. During recording, InterceptTranslation folds a
  * new step into the previous one when both describe the same action on the same element, so
  * consecutive entries become one step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -29,6 +32,10 @@
     public class ComboBoxSetTextAction : RadControlAction, IInterceptTranslation
     {
         private string comboText;
+
+        // Optional, because steps serialized before this field existed do not carry it.
+        [OptionalField]
+        private int charactersPerPart;
 
         public ComboBoxSetTextAction(Element combo, string text)
             : base(combo)
@@ -56,18 +63,38 @@
             }
         }
 
+        // Left out of the saved step while it is zero, so untouched steps are stored as before.
+        [Category("Behavior")]
+        [DataMember(Name = "CharactersPerPart", EmitDefaultValue = false)]
+        [DefaultValue(0)]
+        [Description("Get or set how many characters each part adds when the text is entered in growing parts. Zero enters the whole text at once.")]
+        public int CharactersPerPart
+        {
+            get { return charactersPerPart; }
+            set
+            {
+                charactersPerPart = value;
+                OnPropertyChanged("CharactersPerPart");
+            }
+        }
+
         protected override string Description
         {
             get
             {
-                return String.Format("text '{0}' entered in combobox input", comboText);
+                string description = String.Format("text '{0}' entered in combobox input", comboText);
+                int partCount = GetTextParts().Count;
+                return partCount > 1 ? String.Format("{0} in {1} parts", description, partCount) : description;
             }
         }
 
         public override void Execute(Browser browser)
         {
             RadComboBoxHtmlControl comboHtmlControl = ControlElement.As<RadComboBoxHtmlControl>();
-            comboHtmlControl.SetText(Text);
+            foreach (string part in GetTextParts())
+            {
+                comboHtmlControl.SetText(part);
+            }
         }
 
         public void InterceptTranslation(AutomationStepList steps, AutomationDescriptor currentDescriptor, out bool stopTranslation)
@@ -89,10 +116,32 @@
             }
         }
 
+        // Returns the values to set, in order. Each one extends the previous one and the last one is
+        // always the whole text. Execute and ToCode share it, so both go through the same values.
+        private List<string> GetTextParts()
+        {
+            List<string> parts = new List<string>();
+            if (CharactersPerPart > 0 && !String.IsNullOrEmpty(Text))
+            {
+                // Cutting only where a text element starts keeps surrogate pairs and combined
+                // characters whole.
+                int[] elementStarts = StringInfo.ParseCombiningCharacters(Text);
+                for (int count = CharactersPerPart; count < elementStarts.Length; count += CharactersPerPart)
+                {
+                    parts.Add(Text.Substring(0, elementStarts[count]));
+                }
+            }
+            parts.Add(Text);
+            return parts;
+        }
+
         public override void ToCode()
         {
             base.ToCode();
-            InvokeMethod(ControlName, typeof(RadComboBoxHtmlControl), true, "SetText", new object[] { Text });
+            foreach (string part in GetTextParts())
+            {
+                InvokeMethod(ControlName, typeof(RadComboBoxHtmlControl), true, "SetText", new object[] { part });
+            }
         }
     }
 }
